The launcher tests only ever feed the form main-frame load errors. Nothing checks that an error from a subframe, such as an embedded widget failing to load, leaves the game page alone. Nothing checks that an aborted load leaves a page that loaded fine untouched either. Either regression would swap a working game for the "Falha ao abrir a pagina" screen. The suite should cover these ignored errors against a page that really loaded. Serving a test page and sending a load error should each become a one-liner, so cases like this stay short.

The suite drives LauncherForm through a few paths. It loads a real page from a local HttpListener and checks the logged events. It points the form at a refused port and checks the escaped error page. It also presses keys for DevTools and simulates closing. The load-error path is simulated in one place only: RefusedPageShowsTheEscapedErrorPage calls the protected HandleLoadError through reflection with a LoadErrorEventArgs whose Frame has IsMain set to true and whose ErrorCode is Aborted.

So the one simulated error is always a main-frame error, and it always arrives while the error page is already showing. The comment there says an aborted load is expected not to replace the error page, and the test checks that "(-102)" is still shown afterwards. The suite never sends an error with IsMain false. It also never sends an error of any kind after a good page has loaded.

Those are the cases a player would actually hit. A game page may embed frames, and the browser reports their failures through the same load-error event. If HandleLoadError ever stops checking the frame, one broken widget would wipe out a working game and show the failure page. The same is true if an aborted navigation replaced a loaded page. Today nothing would catch either change.

The new case needs a page that really loaded. Only PageEventsAreLogged sets that up, and its setup is inline: it creates an HttpListener with the URL as prefix, starts it, and answers one request through BeginGetContext with "<title>Jogo</title>". Copying those eleven lines into another test is the awkwardness the task points at. I am moving them into a static helper, Serve(url, html). It starts the listener, answers a single request with the given markup, and returns the listener so the caller closes it as PageEventsAreLogged already does.

The comment about answering only one request goes into the helper's summary, because it still holds there. PageEventsAreLogged then shrinks to one call and otherwise keeps its assertions and its server.Close() exactly as before.

The reflection call to HandleLoadError is the second thing both tests need. It is one long line that hard-codes IsMain = true. I am turning it into LoadError(form, isMain, code), which builds the same LoadErrorEventArgs with only Frame and ErrorCode set. That is the same way the current line builds it, so the helper relies on nothing new about that type.

I deliberately leave FailedUrl unset, as the existing call does. I do not know whether the handler escapes a missing URL safely. The cases I send are ones that should return before any page is built, so the existing call shows this shape is safe for an aborted error. The refused test then calls LoadError(form, true, CefErrorCode.Aborted), which is the same invocation it makes now.

The third repeated piece is form.Controls[0].Controls[0].Text, the text the refused test reads to find the error page. A small Shown(form) helper names it, so the new test and the refused test read the same thing the same way. The refused test's local variable shown keeps its name and its assertions.

The new test is a Theory, IgnoredLoadErrorsKeepTheGamePage, over three pairs of IsMain and error code. The first is false with ConnectionRefused: a subframe fails hard. The second is false with Aborted: a subframe is cancelled. The third is true with Aborted: the main frame's navigation is cancelled after the page loaded. I leave out true with ConnectionRefused on purpose, because that one should show the error page and belongs to the refused test.

Each case serves "<title>Jogo</title>" on a fresh unused port. It opens the form and waits for "isLoading=False", which the existing comment describes as the point where the page has loaded. It reads Shown(form) into a local before sending the error and reads it again after.

The assertion is that the text is unchanged and does not contain "Falha ao abrir a pagina". Comparing against the earlier text is stronger than only checking for the missing failure heading. It also catches any other rewrite of that control. And it needs no guess about what the control holds while a good page is showing.

Take the first case. Under the present lines there is no way to express it short of copying the reflection line and editing IsMain by hand, so it is simply untested. Under the new lines, LoadError(form, false, CefErrorCode.ConnectionRefused) arrives after the page from the local listener has loaded. The test requires Shown(form) to equal the text read just before, and to contain no "Falha ao abrir a pagina".

The third case, true with Aborted, mirrors what the refused test already asserts in the opposite setting. There, an aborted error on the error page must leave "(-102)" in place. Here, the same event on a good page must leave that page's text in place. Together they pin the rule from both sides.

There are a few edge cases. Each Theory row gets its own test instance and so its own log file, because the Dispose and logPath comments describe one instance per test. The Serve helper answers only one request, which matches the form's single page load. If the page never loads, Open still gives up after about 10 seconds and returns the form. The before and after comparison then runs against whatever is showing, so a page that never loaded does not by itself fail the test. The listener is closed after the using block, in the same order PageEventsAreLogged uses.

Nothing outside the test class changes. Open, Press, Close, DevTools and UnusedPortUrl keep their signatures and behaviour. No existing assertion is dropped or loosened. The refused test still checks the log line, the heading, the URL, "(-102)" and the escaped query. It only reaches the reflection call and the control text through the new helpers.

@@ -47,17 +47,7 @@
         public void PageEventsAreLogged()
         {
             string url = UnusedPortUrl();
-            var server = new HttpListener { Prefixes = { url } };
-            server.Start();
-            // Only one request is answered, since BeginGetContext is not called again; that is
-            // enough for the form's single page load.
-            server.BeginGetContext(result =>
-            {
-                HttpListenerResponse response = server.EndGetContext(result).Response;
-                byte[] page = Encoding.ASCII.GetBytes("<title>Jogo</title>");
-                response.OutputStream.Write(page, 0, page.Length);
-                response.Close();
-            }, null);
+            HttpListener server = Serve(url, "<title>Jogo</title>");
             // Waiting for isLoading=False means the page has loaded and its address and title have
             // already been logged.
             using (Open(url, "isLoading=False"))
@@ -71,6 +61,27 @@
             server.Close();
         }
 
+        [Theory]
+        [InlineData(false, CefErrorCode.ConnectionRefused)]
+        [InlineData(false, CefErrorCode.Aborted)]
+        [InlineData(true, CefErrorCode.Aborted)]
+        public void IgnoredLoadErrorsKeepTheGamePage(bool isMain, CefErrorCode code)
+        {
+            string url = UnusedPortUrl();
+            HttpListener server = Serve(url, "<title>Jogo</title>");
+            using (LauncherForm form = Open(url, "isLoading=False"))
+            {
+                // A failed subframe, such as an embedded widget, or an aborted main-frame load
+                // must leave the page that already loaded exactly as it was.
+                string before = Shown(form);
+                LoadError(form, isMain, code);
+                Assert.Equal(before, Shown(form));
+                Assert.DoesNotContain("Falha ao abrir a pagina", Shown(form));
+            }
+
+            server.Close();
+        }
+
         [Fact]
         public void RefusedPageShowsTheEscapedErrorPage()
         {
@@ -83,8 +94,8 @@
                 // A second, Aborted error is sent after the refused one; the page must still show
                 // -102, the ConnectionRefused code, so an aborted load is expected not to replace
                 // the error page.
-                typeof(LauncherForm).GetMethod("HandleLoadError", Protected).Invoke(form, new object[] { null, new LoadErrorEventArgs { Frame = new Frame { IsMain = true }, ErrorCode = CefErrorCode.Aborted } });
-                string shown = form.Controls[0].Controls[0].Text;
+                LoadError(form, true, CefErrorCode.Aborted);
+                string shown = Shown(form);
                 Assert.Contains("Falha ao abrir a pagina", shown);
                 Assert.Contains("URL: " + url, shown);
                 Assert.Contains("(-102)", shown);
@@ -151,6 +162,25 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>
+        /// Starts a listener on the given address that answers with the given page. Only one
+        /// request is answered, since BeginGetContext is not called again; that is enough for the
+        /// form's single page load. The caller closes the listener.
+        /// </summary>
+        private static HttpListener Serve(string url, string html)
+        {
+            var server = new HttpListener { Prefixes = { url } };
+            server.Start();
+            server.BeginGetContext(result =>
+            {
+                HttpListenerResponse response = server.EndGetContext(result).Response;
+                byte[] page = Encoding.ASCII.GetBytes(html);
+                response.OutputStream.Write(page, 0, page.Length);
+                response.Close();
+            }, null);
+            return server;
+        }
+
         private static Form DevTools() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "DevTools");
 
         /// <summary>
@@ -158,6 +188,17 @@
         /// focus.
         /// </summary>
         private static void Press(Form form, Keys keys) => typeof(Control).GetMethod("OnKeyDown", Protected).Invoke(form, new object[] { new KeyEventArgs(keys) });
+
+        /// <summary>
+        /// Sends the form a load error through its protected HandleLoadError, as the browser
+        /// would for a failed load in the main frame or in a subframe.
+        /// </summary>
+        private static void LoadError(LauncherForm form, bool isMain, CefErrorCode code) => typeof(LauncherForm).GetMethod("HandleLoadError", Protected).Invoke(form, new object[] { null, new LoadErrorEventArgs { Frame = new Frame { IsMain = isMain }, ErrorCode = code } });
+
+        /// <summary>
+        /// The text of the form's inner control, which holds the error page after a failed load.
+        /// </summary>
+        private static string Shown(Form form) => form.Controls[0].Controls[0].Text;
 
         private static string Close(Form form, CloseReason reason, DialogResult answer)
         {
